After an insert, `AddEntity` (and both `Add` overloads, which forward to it) often fails to report the key the new row was stored under. With `Identity` off, or with a caller-supplied Id on Oracle or SqlServer, the key is written but an empty string comes back. On Access and MySql the database's key is returned, but the entity's Id stays empty, so the entity no longer matches its row.

The result should carry the key whenever this code knows it. On Access and MySql, an integer key from the database should also be stored on the entity. Cases where the key is never learned should keep returning an empty string.

`AddEntity` keeps one local, `sequenceNumber`, which starts as an empty string and is what the method returns. Only two places ever assign it. The first is the Oracle/SqlServer branch, taken when `Identity` and `ReturnId` are both on, and it assigns only when `tFormSizeRecordEntity.Id` is null and a value has to be fetched from `BaseSequenceManager`. The second is the Access/MySql branch at the end, which stores the text of whatever `EndInsert` yields. On every other path the method returns an empty string, even when it has just written a concrete key into the row.

The clearest case is the non-identity insert. With `Identity` false, the branch under `if (!this.Identity)` writes `tFormSizeRecordEntity.Id` into the key column exactly as supplied. For an entity with Id 12, the row is stored under 12, yet `AddEntity` returns "". The same happens in the Oracle/SqlServer identity branch when the caller has already filled the Id. The comment there states that a caller's key is kept and only a null Id is filled from the sequence. So with `Identity` true, `ReturnId` true, SqlServer and Id 30, the insert writes 30 and the method returns "".

The Access/MySql path has the opposite gap. There the key really is learned, since `EndInsert` hands it back, and if it yields 57 the method returns "57". However, `tFormSizeRecordEntity.Id` stays null. The Oracle/SqlServer sequence path does store its fetched number in `tFormSizeRecordEntity.Id`, so entities come back from an insert in different states depending on the database. The service layer assigns the result of `manager.AddEntity(entity)` to its own result, and it later passes entities to `GetUpdateLog` and `UpdateEntity`. Both of those rely on the entity's Id (the update's WHERE clause matches on it alone). An entity left without its key after an insert is therefore a trap for any caller that keeps using it.

What I want is that whenever the code writes a concrete key value, or receives one from the database, that value is what the method returns. When the database hands back a key that fits the entity's Id, the entity should carry it too. Where the key is genuinely not known here, the result stays an empty string as today.

The tempting shortcut is to return `tFormSizeRecordEntity.Id.ToString()` once at the end. That would be wrong for two paths. In the `Identity`-on, `ReturnId`-off branch for Oracle and SqlServer, the key column is set by a formula on the `SEQ_` sequence, so any Id the caller put on the entity is not what was stored. Returning it would report a key the row does not have. Likewise, on databases other than Oracle, SqlServer, Access and MySql with `Identity` on, no key is written at all and the database assigns one. A caller-supplied Id there is also not the stored key. So I will record the key at the two points where it is actually written, rather than deriving it afterwards from the entity.

In the non-identity branch, right after the `SetValue` on the key column, I set `sequenceNumber` from `tFormSizeRecordEntity.Id` when that Id is not null. If the Id is null, the column is written with whatever null means to the database and the result stays "", as before. The Id is compared to null and assigned from `int.Parse` elsewhere in the method, so it is probably a nullable integer. Its `ToString` on a value such as 12 gives "12".

In the Oracle/SqlServer identity branch, I set `sequenceNumber` from `tFormSizeRecordEntity.Id` after the `SetValue` on the key column. By that point the Id is either the caller's value or the number just parsed from the sequence. For a null Id this returns the same text as today, because the Id was parsed from that very string. For a caller-supplied Id it now returns that Id instead of "". The `String.IsNullOrEmpty(sequenceNumber)` check above it is unaffected, because `sequenceNumber` is assigned only after the fetch.

In the Access/MySql branch, I keep `sequenceNumber = sqlBuilder.EndInsert().ToString()` exactly as it is, so the returned text does not change. I then try to parse that text as an integer and, on success, store it in `tFormSizeRecordEntity.Id`. I use `int.TryParse` rather than `int.Parse` on purpose. The row has already been inserted at that moment, so a key that is not an integer should not turn a successful insert into an exception. In that case the entity is simply left as it was and the text is still returned. If `EndInsert` yields nothing usable, its `ToString` gives an empty string, the parse fails, and nothing changes compared to now.

Taking the examples through the new lines, `Identity` false with Id 12 now returns "12" instead of "". `Identity` true, `ReturnId` true on SqlServer with Id 30 returns "30" instead of "". The SqlServer sequence case with a null Id still returns the fetched number and still stores it on the entity. MySql with `Identity` on, where `EndInsert` yields 57, still returns "57", but now also leaves Id 57 on the entity. The `ReturnId`-off sequence path on Oracle and SqlServer still returns "". Its existing comment says so, and that stays true, because `sequenceNumber` is untouched there.

The method's summary describes the old behaviour, saying that non-identity inserts return an empty result. I will rewrite it to list which paths report the key and which do not. The comment above the final `EndInsert` block says the other paths keep whatever the branches left; I will adjust it so it states that this is the key they wrote, and that Access/MySql also store the key on the entity. The two public `Add` overloads only forward to `AddEntity`, so their results change along with it. They get a `returns` line so a caller reading them knows what the string now means.

Nothing else moves. SortCode is still filled before `SetEntity` runs, and the audit columns and both timestamps are written exactly as before. `UpdateEntity`, `GetEntity` and the log methods are not involved. The one caller-visible difference is that some inserts which used to yield "" now yield the key, and that Access/MySql entities come back with their Id set. A caller that treated the empty string as "no key" gets more information, not less, and none of the existing call sites in the service can break on that.

Tests should pin the three changed cases with concrete values: a non-identity insert with Id 12 returning "12", a SqlServer identity insert with `ReturnId` on and Id 30 returning "30", and a MySql identity insert whose `EndInsert` value also ends up in the entity's Id. They should also confirm two unchanged results: the Oracle or SqlServer `ReturnId`-off sequence insert still returns an empty string, and a non-identity insert with a null Id still returns an empty string.

@@ -102,6 +102,7 @@
         ///  增加 
         /// </summary>
         /// <param name="tFormSizeRecordEntity">tFormSizeRecordEntity</param>
+        /// <returns>The key the row was written with, or an empty string when it is not known here.</returns>
         public string Add(tFormSizeRecordEntity tFormSizeRecordEntity)
         {
             // Uses whatever Identity and ReturnId the instance already holds, including values
@@ -117,6 +118,7 @@
         /// <param name="tFormSizeRecordEntity">tFormSizeRecordEntity</param>
         /// <param name="identity">是否自增ID（Oracle、SqlServer、Access/true；PostgreSQL、MySQL、SQLite/false）</param>
         /// <param name="returnId">是否返回主键（SqlServer、MySQL/true;Oracle、PostgreSQL、SQLite/false）</param>
+        /// <returns>The key the row was written with, or an empty string when it is not known here.</returns>
         public string Add(tFormSizeRecordEntity tFormSizeRecordEntity, bool identity, bool returnId)
         {
             // The flags are written to the manager itself rather than passed along, so they stay
@@ -181,11 +183,14 @@
 
         #region public string AddEntity(tFormSizeRecordEntity tFormSizeRecordEntity) 增加
         /// <summary>
-        /// Runs one INSERT and returns the new key as text only when it is learned here, otherwise
-        /// an empty string. Trace: with Identity false, entity.Id is written as supplied and the
-        /// result is empty. With Identity true, ReturnId true, SqlServer and a null Id, a number is
-        /// fetched from BaseSequenceManager, stored in entity.Id and returned. With Identity true
-        /// on MySql, the value EndInsert yields is returned.
+        /// Runs one INSERT and returns, as text, the key the new row was written with whenever that
+        /// key is known here, otherwise an empty string. Trace: with Identity false, entity.Id is
+        /// written as supplied and returned. With Identity true and ReturnId true on Oracle or
+        /// SqlServer, a caller-supplied Id is written and returned, and a null Id is first filled
+        /// from BaseSequenceManager. With Identity true on Access or MySql, the value EndInsert
+        /// yields is returned and, when it is an integer, also stored in entity.Id. When the key
+        /// comes from a database sequence formula or from an identity column on another database,
+        /// it is not read back and the result stays empty.
         /// </summary>
         public string AddEntity(tFormSizeRecordEntity tFormSizeRecordEntity)
         {
@@ -207,6 +212,11 @@
             {
 				// 如果不是自增则设置主键列
 				sqlBuilder.SetValue(tFormSizeRecordEntity.FieldId, tFormSizeRecordEntity.Id);
+				// The key is written exactly as supplied, so it is also what the caller gets back.
+				if (tFormSizeRecordEntity.Id != null)
+				{
+					sequenceNumber = tFormSizeRecordEntity.Id.ToString();
+				}
 			}
 			else
 			{
@@ -249,6 +259,9 @@
                             tFormSizeRecordEntity.Id = int.Parse(sequenceNumber);
                         }
                         sqlBuilder.SetValue(tFormSizeRecordEntity.FieldId, tFormSizeRecordEntity.Id);
+                        // Report the key actually written, whether it came from the caller or
+                        // from the sequence above.
+                        sequenceNumber = tFormSizeRecordEntity.Id.ToString();
                     }
 				}
             }
@@ -269,12 +282,20 @@
                sqlBuilder.SetValue(tFormSizeRecordEntity.FieldModifiedBy, this.UserInfo.RealName);      
            }
            sqlBuilder.SetDBNow(tFormSizeRecordEntity.FieldModifiedOn);
-           // Only Access and MySql with Identity on take the key from what EndInsert returns. On
-           // every other path the statement still runs, but sequenceNumber keeps whatever the
-           // branches above left in it.
+           // Only Access and MySql with Identity on take the key from what EndInsert returns, and
+           // the entity is given that key when it is an integer so it matches the stored row. On
+           // every other path the statement still runs and sequenceNumber keeps the key the
+           // branches above wrote, if any.
            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
            {
                sequenceNumber = sqlBuilder.EndInsert().ToString();
+               // The row is already stored here, so a key that is not an integer leaves the
+               // entity as it was instead of throwing.
+               int newKey;
+               if (int.TryParse(sequenceNumber, out newKey))
+               {
+                   tFormSizeRecordEntity.Id = newKey;
+               }
            }
            else
            {
